The backup profiles dialog lists every profile in one grid with no way to narrow it down. Once there are more than a handful of profiles (per machine, per disk, per customer folder), finding the one to edit, run or delete means scrolling and reading every row. I'd like a search field above the list that hides profiles not matching what is typed, checking name, schedule and destination. It should show how many profiles are listed, keep working after duplicate or delete, and be easy to reach and clear from the keyboard.

Today `RefreshRows` clears the grid and re-adds one row per profile returned by `AppConfig.ListProfiles()`. For each profile it loads the configuration and builds three texts: the schedule from `DescribeSchedule`, the destination (or "(non impostata)"), and the last run. It marks the active profile in bold with the "[IN USO]" suffix and finally selects row 0. Nothing limits which profiles appear. The layout is a four-row `TableLayoutPanel`: title, grid, note and the button bar. The only ways to reach a profile are scrolling and the column headers.

What I want is a search row between the title and the grid. It holds a "Cerca:" label, a text box and a small count label on the right. Typing narrows the list, and the count shows either the total or "Trovati N di M". I will match against the same texts the user sees in the grid: the bare profile name, the schedule description and the destination text. The filter splits on spaces and tabs, and every word must appear, ignoring case, in at least one of those fields. So "nas sett" finds a weekly profile whose destination mentions a NAS, even though neither word covers both fields.

I could filter by toggling `Visible` on rows that are already in the grid. That does not fit the way this dialog works. `RefreshRows` rebuilds the grid from scratch after every duplicate and delete, so a filter kept only in row visibility would be lost each time. The filter has to be reapplied inside the rebuild anyway, and once it lives there the text box can simply call `RefreshRows(this.activeProfile)` on `TextChanged`. There is then one code path that decides which rows exist, and the search survives duplicate and delete without extra work. The cost is that every keystroke reloads each profile through `AppConfig.LoadNamed`. For the number of profiles a user keeps, that is cheap. It also means the list always shows current data, for instance a `LastRunUtc` written by a scheduled run while the dialog is open.

The matching lives in a small static helper that takes the filter and a `params` array of fields. An empty or whitespace-only filter matches everything, so the unfiltered dialog behaves as it does today. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, the same comparison the file already uses for names. Splitting the terms and then using `All` over terms and `Any` over fields reads naturally, and `System.Linq` is already imported. Null or empty fields are skipped, so a profile with odd data cannot throw inside the filter.

In `RefreshRows` the destination text is now computed once into a local. It is used both for the match and for `grid.Rows.Add`, so the grid shows exactly what was searched. The check sits right after `DescribeSchedule` and before the last-run formatting. A profile that does not match skips the rest of the work with `continue`. That `continue` sits inside the `try` within the `foreach`, which is legal and leaves the `catch { }` semantics untouched: a profile that fails to load is still skipped silently.

For the count I need the number of profiles that loaded, not the number returned by `ListProfiles()`. Otherwise "Trovati 0 di 5" could appear when only four profiles were loadable. The counter goes up right after `LoadNamed` succeeds. The shown count is simply `grid.Rows.Count` after the loop. With an empty filter the label reads "Profili: " followed by the total. Otherwise it reads "Trovati ", the shown count, " di " and the total. Each fragment goes through `Localization.L`, the same way the delete confirmation concatenates its fragments.

Selection needs one adjustment. Today the method always selects row 0 at the end. With a live filter that would be irritating: the user selects a profile, types another letter, and the selection jumps to whatever row is now first. So `RefreshRows` remembers `GetSelectedName()` before clearing. After rebuilding, it reselects the row whose `Tag` equals that name, ignoring case, and falls back to row 0 otherwise. On first open nothing is selected yet, so row 0 is selected as before. After a delete the deleted name is gone, so row 0 again. After a duplicate the original stays selected instead of jumping to the top. I consider that part of the same change: the selection should not move just because the list was rebuilt. The existing comment about the first row is rewritten to match.

The layout grows to five rows. The search row is a fixed 34 pixels between the 58-pixel title and the grid, and the grid keeps the 100% row. As a result the grid, note and actions move to rows 2, 3 and 4, and all three `root.Controls.Add` calls must change together. The search row is its own three-column `TableLayoutPanel`: an auto-sized label, a text box filling the middle, and a 220-pixel count label aligned right in `Color.DimGray`, matching the note below the grid.

For the keyboard, Ctrl+F anywhere in the dialog should move to the search box and select its text. That needs `KeyPreview = true` and a form-level `KeyDown` handler that reads the `filterBox` field. The field is assigned later in the constructor, but the handler only runs after the form is shown, so the order is safe. Inside the text box, Escape clears a non-empty search. When the box is already empty, Escape is not consumed, so any form-level behaviour stays as it is. The Down arrow moves focus into the grid when it has rows, so the user can search, press Down, then double-click. Both keys set `Handled` and `SuppressKeyPress` so the text box does not beep.

Both new controls are readonly fields assigned in the constructor before `RefreshRows` is first called at its end. That first call therefore sees an empty filter and a real label. The `TextChanged` handler calls `RefreshRows(this.activeProfile)` explicitly. Inside the constructor the bare name would refer to the parameter, which holds the same value, but the field states the intent more clearly.

Take two profiles as an example: "Casa", with destination "D:\Backup" and a daily schedule, and "Ufficio", with destination "\\nas\ufficio" and a weekly schedule. Today both rows always appear and "Casa" is selected. With the new code and an empty filter, both appear and the label reads "Profili: 2". Typing "nas" leaves only "Ufficio", since the term is found in its destination, and the label reads "Trovati 1 di 2". Typing "casa sett" leaves nothing: "casa" matches the first profile's name, but "sett" is not in its "Giornaliera" schedule. The label reads "Trovati 0 di 2", and the edit and run buttons do nothing because `Choose` returns early when no row is selected.

One edge case is the "[IN USO]" suffix. It is added to the cell only after the match and is not one of the matched fields, so searching for it finds nothing. I think that is correct: the search targets profile data, not decoration. A duplicated profile named "X - copia" usually still matches a filter that matched "X", so it shows up right after duplicating. If it does not match, the total in the count label still rises, which tells the user it exists. The callers that read `SelectedAction` and `SelectedProfile` are unaffected. `Choose` still takes the name from the selected row's `Tag`, and the public surface of the dialog does not change.

A test should pin down the helper: an empty filter matches, each word must be found somewhere, matching ignores case, and a null field is tolerated. On the form side, it should check that the count counts only loadable profiles, and that a refresh keeps the previously selected profile when it is still listed but falls back to row 0 when it is not.

@@ -14,6 +14,8 @@
     {
         private readonly DataGridView grid;
         private readonly string activeProfile;
+        private readonly TextBox filterBox;
+        private readonly Label countLabel;
 
         public BackupProfilesAction SelectedAction { get; private set; }
         public string SelectedProfile { get; private set; }
@@ -27,15 +29,28 @@
             Font = new Font("Segoe UI", 9F);
             // The theme is applied on Shown; a theming failure is logged and the form still opens.
             Shown += delegate { try { UiTheme.Apply(this); } catch (Exception ex) { Program.WriteStartupDiagnostic("Tema profili", ex); } };
+            // Ctrl+F moves the focus to the search box from anywhere in the dialog.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.F)
+                {
+                    filterBox.Focus();
+                    filterBox.SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             var root = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                RowCount = 4,
+                RowCount = 5,
                 ColumnCount = 1,
                 Padding = new Padding(14)
             };
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 50));
@@ -50,6 +65,58 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
             root.Controls.Add(title, 0, 0);
+
+            // Search row: the text is matched against name, schedule and destination; every word
+            // typed must appear in at least one of them.
+            var filterPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 3,
+                RowCount = 1,
+                Margin = new Padding(0)
+            };
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220));
+            var filterLabel = new Label
+            {
+                Text = Localization.L("Cerca:"),
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 8, 0)
+            };
+            filterBox = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 4, 8, 0)
+            };
+            filterBox.TextChanged += delegate { RefreshRows(this.activeProfile); };
+            filterBox.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // Esc clears a non-empty search; Down moves into the list.
+                if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                {
+                    filterBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+                {
+                    grid.Focus();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            countLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = Color.DimGray,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            filterPanel.Controls.Add(filterLabel, 0, 0);
+            filterPanel.Controls.Add(filterBox, 1, 0);
+            filterPanel.Controls.Add(countLabel, 2, 0);
+            root.Controls.Add(filterPanel, 0, 1);
 
             grid = new DataGridView
             {
@@ -70,7 +137,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "LastRun", HeaderText = Localization.L("Ultima esecuzione"), Width = 180 });
             // RowIndex is -1 for the header, so header double-clicks are ignored.
             grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Choose(BackupProfilesAction.Load); };
-            root.Controls.Add(grid, 0, 1);
+            root.Controls.Add(grid, 0, 2);
 
             var note = new Label
             {
@@ -79,7 +146,7 @@
                 ForeColor = Color.DimGray,
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            root.Controls.Add(note, 0, 2);
+            root.Controls.Add(note, 0, 3);
 
             var actions = new TableLayoutPanel
             {
@@ -105,7 +172,7 @@
             actions.Controls.Add(delete, 3, 0);
             actions.Controls.Add(run, 4, 0);
             actions.Controls.Add(close, 5, 0);
-            root.Controls.Add(actions, 0, 3);
+            root.Controls.Add(actions, 0, 4);
 
             // The active name is kept so that refreshes after duplicate or delete still mark it.
             this.activeProfile = activeProfile;
@@ -125,23 +192,31 @@
 
         /// <summary>
         /// A profile that fails to load is skipped silently. The Tag holds the bare name because
-        /// the cell text may carry the "[IN USO]" suffix.
+        /// the cell text may carry the "[IN USO]" suffix. Profiles that do not match the search
+        /// text are left out, and the count label shows how many loaded profiles are listed.
         /// </summary>
         private void RefreshRows(string activeProfile)
         {
+            string previous = GetSelectedName();
+            string filter = filterBox.Text;
+            int total = 0;
             grid.Rows.Clear();
             foreach (string name in AppConfig.ListProfiles())
             {
                 try
                 {
                     AppConfig c = AppConfig.LoadNamed(name);
+                    total++;
                     string schedule = DescribeSchedule(c);
+                    string destination = string.IsNullOrWhiteSpace(c.Destination) ? Localization.L("(non impostata)") : c.Destination;
+                    // The bare name is matched, so the "[IN USO]" suffix is never searched.
+                    if (!MatchesFilter(filter, name, schedule, destination)) continue;
                     string lastRun = Localization.L("Mai eseguito");
                     DateTime parsed;
                     // An unparseable LastRunUtc is shown as never run.
                     if (!string.IsNullOrWhiteSpace(c.LastRunUtc) && DateTime.TryParse(c.LastRunUtc, out parsed))
                         lastRun = parsed.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + (string.IsNullOrWhiteSpace(c.LastRunResult) ? string.Empty : " - " + c.LastRunResult);
-                    int index = grid.Rows.Add(name, schedule, string.IsNullOrWhiteSpace(c.Destination) ? Localization.L("(non impostata)") : c.Destination, lastRun);
+                    int index = grid.Rows.Add(name, schedule, destination, lastRun);
                     grid.Rows[index].Tag = name;
                     if (string.Equals(name, activeProfile, StringComparison.OrdinalIgnoreCase))
                     {
@@ -151,8 +226,14 @@
                 }
                 catch { }
             }
-            // The first row is selected, not necessarily the active profile.
-            if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
+            countLabel.Text = string.IsNullOrWhiteSpace(filter)
+                ? Localization.L("Profili: ") + total
+                : Localization.L("Trovati ") + grid.Rows.Count + Localization.L(" di ") + total;
+            // The previously selected profile stays selected while it is still listed; otherwise
+            // the first row is selected, not necessarily the active profile.
+            DataGridViewRow keep = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => string.Equals(r.Tag as string, previous, StringComparison.OrdinalIgnoreCase));
+            if (keep != null) keep.Selected = true;
+            else if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
         }
 
         private static string DescribeSchedule(AppConfig c)
@@ -166,6 +247,17 @@
             // Any frequency other than "Once" or "Weekly" is described as daily.
             string kind = string.Equals(c.ScheduleFrequency, "Weekly", StringComparison.OrdinalIgnoreCase) ? Localization.L("Settimanale") : Localization.L("Giornaliera");
             return kind + " - " + (string.IsNullOrWhiteSpace(c.ScheduleTimes) ? Localization.L("orario non impostato") : c.ScheduleTimes);
+        }
+
+        /// <summary>
+        /// True when the filter is empty or every word of it appears, ignoring case, in at least
+        /// one of the given fields.
+        /// </summary>
+        private static bool MatchesFilter(string filter, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            string[] terms = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => fields.Any(field => !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private string GetSelectedName()
